LongPress repeats the same logic in several places. The pattern of disposing the held Lua function and storing its replacement appears three times in SetEventHandler and again in OnDestroy. The release and leave handlers use identical code to call their function only while a press is being timed and then stop the timer. Any future fix to either rule has to be applied to every copy. Please fold each rule into a single place. Behaviour must stay the same for callers: the same functions run, in the same order and at the same moments, and ownership of the passed functions does not change.

LongPress owns three LuaFunction references: onLongPress, onPointUp and onPointLeave. SetEventHandler replaces each one with the same three-step pattern. It checks whether the field is non-null, disposes it if so, and then assigns the new argument. OnDestroy repeats the first two steps for each field once more. That gives six near-identical blocks that express one rule: a function held by this component is disposed when it stops being held.

The pointer handlers repeat themselves in the same way. OnPointerExit and OnPointerUp each call their base method. Each then calls its own Lua function only when startCountDown is true and the function is non-null, and then sets startCountDown to false. The only difference between them is which field they pass, onPointLeave or onPointUp. The file's header comment describes this shared rule: release and leave both end the timer, so only the first of them after a press calls its function. Right now that rule is written out twice, and if it ever changes, for example to also reset IsLongPressCalled, both copies would need the same update.

I plan two small private helpers. The first takes the field by ref together with the new value. It disposes the old function if there is one and then stores the new one. SetEventHandler becomes three calls to it, one per field, in the existing order: long press, then up, then leave. OnDestroy calls the same helper with null for each field, in its existing order: long press, leave, up. The second helper takes the handler to run. It performs the guarded call and then clears startCountDown. OnPointerExit passes onPointLeave, and OnPointerUp passes onPointUp, each after its base call, as now.

A ref parameter seems better than the alternatives the code suggests. One alternative is to hold the three functions in an array and loop over it. That would hide the field names that Update and the pointer handlers read directly, and it would change how the class stores its state for no gain. Another option is a helper that only disposes and leaves the assignment at each call site. That still leaves the assignment scattered, and it does not cover OnDestroy any better. Passing the field by ref keeps dispose and store together as one operation, and it works unchanged on private instance fields.

Reusing the replace helper in OnDestroy has one side effect. After destruction the three fields end up null instead of pointing at disposed functions. Nothing in the file reads them after OnDestroy in normal use. If SetEventHandler were somehow called on a destroyed component, the old code would dispose those functions a second time, while the new code simply stores the new ones. I consider that harmless and slightly safer. For every call that happens today, the same functions are disposed, the same number of times, in the same order.

Some edge cases stay as they are. Passing null for any handler still just clears the field after disposing the old one, and the guarded call then skips it. Passing the same LuaFunction that is already held still disposes it before storing it again, exactly as the present code does. Callers hand over fresh functions through LuaHelper, so this should not come up. I do not change that ownership contract, and the comment in SetEventHandler stays accurate: old functions are disposed before replacement, and OnDestroy disposes the last ones.

Here is a worked example with delay 0.5 and a press at Time.time 10.0. OnPointerDown sets IsLongPressCalled to false, startCountDown to true and pointDownTime to 10.0. Suppose the release comes at 10.2. Under the present lines, OnPointerUp sees startCountDown true, calls onPointUp once and clears the flag. A later exit then sees startCountDown false and calls nothing. Under the new lines, OnPointerUp hands onPointUp to the shared helper, which makes the same check, the same single call and the same reset. The exit then reaches the helper with startCountDown already false, so onPointLeave is not called. Update never fires the long press, because startCountDown is false before 10.5 is reached.

Here is a second case: a press at 10.0 held until 10.7, followed by an exit. Update fires onLongPress once at the first frame where Time.time minus 10.0 is at least 0.5. The exit then calls onPointLeave through the helper, because startCountDown is still true, and the later release calls nothing. The present lines give the same sequence. Update is not touched at all.

No other file needs to change. The public signature of SetEventHandler stays the same, so LuaHelper's call with four arguments still compiles and behaves the same. The existing test creates a GameObject with a LongPress component, and that still works because the component's fields, the delay default of 0.5 and the Selectable overrides all remain.

A test should pin down the ordering contract rather than the structure. Press, then release, should call the up function exactly once and the leave function zero times. Press, then leave, then release should call leave once and up zero times. Calling SetEventHandler twice should dispose each of the first three functions exactly once, and destroying the component should dispose the current three exactly once.

@@ -20,29 +20,25 @@
     private LuaFunction onPointLeave = null;
     private LuaFunction onPointUp = null;
 
+    // Disposes the function currently held in the field, if any, and stores the new one.
+    private static void ReplaceHandler(ref LuaFunction handler, LuaFunction newHandler)
+    {
+        if (handler != null)
+        {
+            handler.Dispose();
+        }
+        handler = newHandler;
+    }
+
 
     public void SetEventHandler(LuaFunction handlerOnPointDown, LuaFunction handlerOnPointUp, LuaFunction handlerOnPointLeave, float delay)
     {
         // Old functions are disposed before being replaced and OnDestroy disposes the last ones,
         // so this component owns each function passed in; the first argument is the long-press
         // handler.
-        if (onLongPress != null)
-        {
-            onLongPress.Dispose();
-        }
-        onLongPress = handlerOnPointDown;
-
-        if (onPointUp != null)
-        {
-            onPointUp.Dispose();
-        }
-        onPointUp = handlerOnPointUp;
-
-        if (onPointLeave != null)
-        {
-            onPointLeave.Dispose();
-        }
-        onPointLeave = handlerOnPointLeave;
+        ReplaceHandler(ref onLongPress, handlerOnPointDown);
+        ReplaceHandler(ref onPointUp, handlerOnPointUp);
+        ReplaceHandler(ref onPointLeave, handlerOnPointLeave);
         this.delay = delay;
     }
 
@@ -57,20 +53,22 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (startCountDown && onPointLeave != null)
-        {
-            onPointLeave.Call();
-        }
-        startCountDown = false;
+        EndPress(onPointLeave);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
         // The release handler runs even if the long press already fired.
-        if (startCountDown && onPointUp != null)
+        EndPress(onPointUp);
+    }
+
+    // Ends the current press; the handler runs only if the press was still being timed.
+    private void EndPress(LuaFunction handler)
+    {
+        if (startCountDown && handler != null)
         {
-            onPointUp.Call();
+            handler.Call();
         }
         startCountDown = false;
     }
@@ -95,18 +93,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (onLongPress != null)
-        {
-            onLongPress.Dispose();
-        }
-        if (onPointLeave != null)
-        {
-            onPointLeave.Dispose();
-        }
-        if (onPointUp != null)
-        {
-            onPointUp.Dispose();
-        }
+        ReplaceHandler(ref onLongPress, null);
+        ReplaceHandler(ref onPointLeave, null);
+        ReplaceHandler(ref onPointUp, null);
     }
 
 }
